Starting the background loop service can hold up host startup: everything the first cycle does before it really waits runs inside the start call, so a heavy or blocking first cycle delays the whole application. Start should finish promptly whatever that cycle does. It is acceptable that the first cycle may not have begun when start completes, or is skipped if stop follows at once.

StartAsync calls BackgroundLoopAsync directly and stores the returned task. The comment there says the start returns while the cycles keep running, but that only holds once the loop reaches an await that does not complete at once. Until then the loop executes on the caller's thread, and the loop's first act after logging that it has begun is to call ProcessCycleAsync. Any synchronous work there is charged to startup, and because the call sits inside the lock, m_Lock is held for the same time. The Task.Yield at the end comes too late to help.

Take a first cycle that computes for three seconds before its first real await. Under the present lines StartAsync spends those three seconds inside the lock and only then reaches the yield. With the loop handed to Task.Run, StartAsync only queues the work, stores the task and finishes, while the three seconds pass on a pool thread. A cycle that awaits real I/O straight away costs little today and gains little; the difference lies in the synchronous part.

I put the handover in the service base class rather than adding a yield at the top of the loop. That covers every implementation of the abstract method, and a yield would go back to a captured synchronization context if there is one, which could be the very thread I want to free. The closing Task.Yield has to go too: its continuation can be queued to the pool behind the loop, so on a machine with few pool threads a blocking first cycle could still delay the end of the start. Awaiting Task.CompletedTask completes on the spot and keeps the method async, so an exception raised in it still arrives through the returned task.

Two details around the token matter. I read it into a local before queuing, so the delegate does not look at the field later, when a second start could have replaced the source. I also do not pass it to Task.Run as the scheduling token: a stop arriving before the pool picks up the work would then leave a cancelled task, and awaiting that throws. With the token going only to the loop, the loop itself sees the cancellation and can end normally, probably without running a cycle. The registration of OnCancel and its position before the source is created stay as they are.

Some behaviour shifts with this. The first cycle may begin after StartAsync has completed, and the loop no longer inherits a synchronization context from the caller. An override that throws before returning a task now faults the stored task instead of failing the start. A test should use a loop that blocks on an event and check that StartAsync completes before the event is set; another should stop immediately after starting and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating background job as a hosted service. BackgroundLoopService handles host start
- * and stop: it starts the abstract loop with a cancellation source it owns, and cancels it when
- * stopping. BackgroundLoop supplies that loop: it calls the cycle's ProcessCycleAsync, waits one
- * second, and repeats until cancellation. A failed cycle is logged and the loop keeps going.
+ * and stop: it starts the abstract loop on the thread pool with a cancellation source it owns, so
+ * that host start does not wait for the first cycle, and cancels it when stopping. BackgroundLoop
+ * supplies that loop: it calls the cycle's ProcessCycleAsync, waits one second, and repeats until
+ * cancellation. A failed cycle is logged and the loop keeps going.
  * StartAsync must run before StopAsync, because StopAsync cancels the source that StartAsync
  * creates.
  */
@@ -70,13 +71,20 @@
 
             m_CancellationTokenSource = new CancellationTokenSource();
 
+            // Read here and not inside the delegate below, which runs later on another thread.
+            CancellationToken loopToken = m_CancellationTokenSource.Token;
+
             lock (m_Lock) {
-                // The loop is stored and not awaited, so StartAsync returns while the cycles keep
-                // running.
-                m_BackgroundLoopTask = BackgroundLoopAsync(m_CancellationTokenSource.Token);
+                // The loop is queued to the thread pool, so the synchronous part of the first
+                // cycle runs neither on the host's start path nor under this lock. It is stored
+                // and not awaited, so StartAsync returns while the cycles keep running.
+                // The token goes to the loop only: given to Task.Run as well, an early stop would
+                // leave a cancelled task, and awaiting that in StopAsync would throw.
+                m_BackgroundLoopTask = Task.Run(() => BackgroundLoopAsync(loopToken));
             }
 
-            await Task.Yield();
+            // Completes at once. A Task.Yield could queue the rest of the start behind the loop.
+            await Task.CompletedTask;
         }
 
         public async Task StopAsync(CancellationToken cancellationToken) {
